A product line gives no useful account of itself when something goes wrong. Anyone tracing a wrong rate, an unexpected status or a shifted start date has to pick out fields by hand, and the debugger shows nothing specific to the line. We want a single line of text, the same for every kind of product line, that identifies the line and its parent product and gives its dates, status, interest settings and responsible employees. It should expose status or method numbers that match no known value, and show whether dates are UTC. Employee names and pins stay out, and stored documents must not change.

ProductLineBase is purely a set of properties. It holds the dates, the status, the interest settings and the employee trace of a line, but it has no member that turns any of them into text. Code that wants to log a line has to choose its own fields and its own formatting, and in the debugger somebody has to expand the object and read down a long list of values. The loan, contractual saving and general saving lines all derive from this class, as do the individual loan lines and the base for assigned general savings, so one description here serves all of them.

Two kinds of field are easy to misread. Status is saved as an integer, as its own comment says, and InterestMethod is handled the same way. If a document holds a number that no member carries, the enum property accepts it silently, and its plain text is just the digits. The dates have the other trap: a DateTime printed with the default format drops its Kind, so a local time and a UTC time with the same clock reading look identical.

I add a public method, DescribeForDiagnostics, that returns one line of text, and I point a DebuggerDisplay attribute at it so the debugger and the logs say the same thing. The text starts with GetType().Name, because a shared base is only useful in a log if I can still tell a loan line from a saving line. After that come the line name and legacy code, the parent product keys, the dates, the settings and the two employee item ids.

It is a method rather than a property because this is a stored entity. The MongoDB driver's automatic mapping looks at fields and properties, and a JSON serializer would normally write out a readable public property too. A method is of no interest to either, so the documents keep their elements. I also leave ToString alone: overriding it would change the text wherever a line is already formatted, and that is a side effect nobody asks for. A logger call inside the entity would be worse still, since it would need a logging dependency and would take the choice of level and moment away from the calling code.

For the dates I use the round-trip format with the invariant culture. Take a LineStartDate of midnight on 1 March 2024. With the default format under the invariant culture, both the UTC and the local variant print as 03/01/2024 00:00:00. With DescribeDate, the UTC one gives 2024-03-01T00:00:00.0000000Z, and a local one on a machine six hours ahead gives 2024-03-01T00:00:00.0000000+06:00. A value of unspecified kind has no suffix at all, which is a useful hint in itself. A missing date reads none.

For the enums, DescribeEnum prints the name with the number in brackets when the value is defined. When it is not, it prints undefined and the number: if 99 belongs to no status, formatting the property today yields a bare 99, while the new text says Status=undefined(99). The number matters even for known values, because it is what one has to compare with the stored document. This check would mislabel combined flags, but a status and an interest method are probably single choices, so I accept that.

The description must never throw, since it will be used precisely when data is odd. AreaSpecificInterests is declared as non-null, yet an explicit null in a document could still end up in the property, so I read its count through a null-conditional access and print null in that case. InterestRate goes through the invariant culture, so 12.50 stays 12.50 on a server whose culture uses a decimal comma. Strings are quoted, which keeps an empty code apart from a missing one, and line breaks inside them become spaces so the result really is one line. Quotes inside a name are not escaped; the text is for people and not meant to be parsed.

I keep the content deliberately narrow. The working area and the discontinuation remarks only show as set or none, because the remarks are free text that can be long. For CreatedBy and OnBehalfOf I give the employee item ids and leave names and pins out, as an id is enough to look the person up and logs tend to travel further than the database does.

A test needs a small concrete subclass. It should pin down that a freshly constructed line is described without an exception, that a status cast from an unused number is marked undefined, that UTC and local dates differ in their endings, and that a line name containing a line break still gives a single line. Serializing a line and checking that no new element appears would guard the storage side.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -8,6 +10,7 @@
 /// (TemplateItemId + ProductItemId + ProductName + ProductCategoryItemId + ProductCode).
 /// </summary>
 [BsonIgnoreExtraElements]
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public abstract class ProductLineBase : MelderixEntityBase, IEmployeeActionContext
 {
     // --- Parent Product Reference Keys ---
@@ -45,6 +48,12 @@
     public DateTime? LineEndDate { get; set; }
 
     /// <summary>
+    /// Round-trip format, so the text ends in Z for UTC and in an offset for local times.
+    /// </summary>
+    private static string DescribeDate(DateTime? value) =>
+        value?.ToString("O", CultureInfo.InvariantCulture) ?? "none";
+
+    /// <summary>
     /// Controls whether SMS is sent after transactions.
     /// Default - FALSE.
     /// </summary>
@@ -60,6 +69,29 @@
     /// </summary>
     public EnumProductLineStatus Status { get; set; }
     public string? DiscontinuationRemarks { get; set; }
+
+    /// <summary>
+    /// Settings that decide how the line behaves. The working area and the remarks only show as set
+    /// or none, and the area specific interests as a count, to keep the text short.
+    /// </summary>
+    private string DescribeState()
+    {
+        var rate = InterestRate.ToString(CultureInfo.InvariantCulture);
+        var workingArea = WorkingArea is null ? "none" : "set";
+        var areaInterests = AreaSpecificInterests?.Count.ToString(CultureInfo.InvariantCulture) ?? "null";
+        var remarks = string.IsNullOrWhiteSpace(DiscontinuationRemarks) ? "none" : "set";
+
+        return $"Status={DescribeEnum(Status)}, InterestMethod={DescribeEnum(InterestMethod)}, " +
+            $"InterestRate={rate}, WorkingArea={workingArea}, AreaSpecificInterests={areaInterests}, " +
+            $"TransactionSMSEnabled={TransactionSMSEnabled}, DiscontinuationRemarks={remarks}";
+    }
+
+    /// <summary>
+    /// Gives the number next to the name, because only the number is in the stored document. A
+    /// number that belongs to no member is marked as undefined.
+    /// </summary>
+    private static string DescribeEnum<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? $"{value}({value:D})" : $"undefined({value:D})";
 
     // --- Employee Action Context Traceability ---
 
@@ -84,4 +116,25 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    // --- Diagnostics ---
+
+    /// <summary>
+    /// One line of text about the product line for logs and the debugger. It is a method, not a
+    /// property, so serializers do not pick it up. Employees are given by item id only, which keeps
+    /// names and pins out of logs.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        $"{GetType().Name} LineName={DescribeText(LineName)}, " +
+        $"LegacyProductLineCode={DescribeText(LegacyProductLineCode)}, " +
+        $"ProductCode={DescribeText(ProductCode)}, ProductItemId={DescribeText(ProductItemId)}, " +
+        $"TemplateItemId={DescribeText(TemplateItemId)}, " +
+        $"LineStartDate={DescribeDate(LineStartDate)}, LineEndDate={DescribeDate(LineEndDate)}, " +
+        $"{DescribeState()}, " +
+        $"CreatedByEmployeeItemId={DescribeText(CreatedByEmployeeItemId)}, " +
+        $"OnBehalfOfEmployeeItemId={DescribeText(OnBehalfOfEmployeeItemId)}";
+
+    // Quoted, so an empty text differs from a missing one.
+    private static string DescribeText(string? value) =>
+        value is null ? "null" : "\"" + value.ReplaceLineEndings(" ") + "\"";
 }
